The UI can make a squad member fire, but it cannot say at what. Shots always go to a point straight ahead, so a screen with targets or a draggable reticle cannot use this action.

Let the UI send a "UIFireAim" event carrying a world position, or a game object or component to follow. Anything else returns to straight ahead, as does losing the followed object. Aim should stay within 60 degrees of the character's facing and never come closer than two units. Aiming must neither start nor stop firing, and screens that never send the event must see no change.

While firing is active, every awake brain update overwrites vFireAt with whatever GetFireAtPosition returns, then calls FireWeapons. That method takes the brain's position, raises it one unit and goes 30 units along the brain's forward vector. Nothing that arrives from the UI takes part in the calculation, so the only way to redirect the shots is to turn the whole character.

Writing to vFireAt from outside does not help either, because the next awake update replaces the value before the weapons are stepped. The method is virtual, so a subclass can choose another point, but a subclass is a poor fit for a target that a screen picks at run time. UserEvent already receives an id and a data object from the UI, and data is the natural place to carry a target.

I therefore want a third event id, "UIFireAim", next to the start and end events. I prefer it to reading the data of "UIFireStart": whatever screens pass there today would suddenly acquire a meaning, and a target could then change only by restarting fire, which also resets fireDelay to 0.15. A separate id lets the reticle move while the trigger is held.

The event has to leave UserEvent early. The tail of that method runs for every id: it pushes the fire flag to the animator and, when firing is off, stops the weapons. A dragged reticle may send an aim event every frame, and with firing off each one would trigger another round of stopping. Aim has nothing to tell the animator, so it stores its target and returns. All other ids, unknown ones included, still reach the tail, and the comment there needs to name the exception.

For the payload I accept a Vector3, a GameObject or any Component. A position suits a reticle projected into the scene; an object suits a moving target, because its transform is read again on each update and the UI need not resend anything. Transform is itself a Component, so it needs no case of its own. Each aim event first forgets the previous target, which means null or an unsupported type simply clears the aim. That gives the UI a way back without a fourth event id.

Followed objects can be destroyed while the character is still shooting. Unity's overloaded null comparison treats a destroyed object as null, so checking the stored transform on every update is enough: once it is gone, and since no fixed point is kept beside it, the aim falls back to straight ahead. The same comparison on the incoming GameObject or Component keeps an already destroyed one from being asked for its transform.

GetFireAtPosition should stay the answer for the case without a target. It is protected and virtual, so an override may exist somewhere, and such an override should keep deciding the default. I put the UI target in a separate step that the awake update calls and that defers to GetFireAtPosition when there is nothing to aim at. The consequence is that a UI target wins over a subclass's own aim point, which seems right for an explicit request.

A raw target position cannot go straight to the weapons. Aiming does not turn the body, so a target beside or behind the character would send bullets out sideways or back through the model. I limit the direction to 60 degrees from the brain's forward vector with Vector3.RotateTowards, which returns the wanted direction when it lies inside the limit and stops at the limit otherwise. Holding fire instead would look like a broken button, whereas a clamped shot still shows the weapon working.

Distance needs care at the near end. A point right against the chest could lie behind the muzzle, so anything closer than two units is pushed out to two along the same line. Larger distances stay as they are, so that shots from a muzzle offset from the centre still converge on the real target. If the target practically coincides with the origin, below a hundredth of a unit, there is no direction to normalise, and the default aim point is used.

Take a brain at (0, 0, 0) facing along positive z, with firing active. Today vFireAt is (0, 1, 30) whatever the UI sends. With a "UIFireAim" carrying (10, 1, 10), the offset from the raised origin (0, 1, 0) is 45 degrees off forward, inside the limit, so vFireAt becomes (10, 1, 10) up to rounding. Without any aim event it remains (0, 1, 30).

A target at (10, 1, 0) lies 90 degrees to the side. The direction stops at 60 degrees and the distance of ten is kept, which puts the aim point at about (8.66, 1, 5). A target at (0, 1, 1) is one unit away and is moved out to (0, 1, 2). Directly behind, both sides are equally far, so RotateTowards chooses the way round; the result is still 60 degrees off forward, but I would not promise which side.

The aim survives the end of firing. A screen can choose a target first and start firing later, or release and press again without sending the target twice. Only another aim event or the loss of the followed object changes it. The raised origin is now needed by both the default and the targeted path, so it gets one small helper, and the sum in GetFireAtPosition keeps the same order and therefore the same value.

One limit remains with weapons that use pattern firing. The file's header says each weapon passes a readiness check before it fires, so a running pattern probably picks up a moved target only when its weapon is next ready. Handing it over more often could restart the pattern, and that would have to be checked in the weapon code first. AIBrainManager registers this class by type under "uisquadfire", and neither the class name nor the way it is constructed needs to change for that.

A test should pin down the four positions above, plus the return to (0, 1, 30) after a null payload and after the followed object is destroyed. It should move a followed object between two updates and expect the aim to move with it. It should also send the aim event with firing off and with firing on, and check that the animator flag is not touched and that firing stays as it was. Finally, an unrelated event id should still push the flag as it does now.

@@ -1,7 +1,9 @@
 /*
  * Drives a squad member's weapons from UI fire events: "UIFireStart" arms firing and "UIFireEnd"
- * stops it, and the animator's fire flag is updated after every event. While firing is active,
- * each awake brain update aims at a point ahead of the character. It then steps every weapon in
+ * stops it. "UIFireAim" picks what to shoot at and leaves firing as it is; the animator's fire
+ * flag is updated after every other event. While firing is active, each awake brain update aims
+ * at the UI's target, held within a cone in front of the character, or at a point ahead of the
+ * character when there is no target. It then steps every weapon in
  * the character's list through a reload when empty, a readiness check, and either pattern firing
  * or a single shot. Adding weapons sets the animator's weapon value from the first weapon's anim
  * type.
@@ -17,6 +19,20 @@
 	public bool perspectiveCompensate = true;
 	protected static int animVAR_Weapon = Animator.StringToHash("Weapon");
 
+	// How far ahead the character aims when the UI has not supplied a target.
+	private const float defaultAimDistance = 30f;
+	// Nearer UI targets are pushed out to this distance, so the aim point does not end up behind
+	// the muzzle.
+	private const float minUIAimDistance = 2f;
+	// Aiming does not turn the body, so UI targets are held within this many degrees of its facing.
+	private const float maxUIAimAngle = 60f;
+
+	// Target from the last "UIFireAim": either a transform that is followed or a fixed world
+	// point, never both.
+	private Transform uiAimTransform;
+	private Vector3 uiAimPoint = Vector3.zero;
+	private bool hasUIAimPoint;
+
 	public override void InitialiseAction()
 	{
 		base.InitialiseAction();
@@ -41,17 +57,80 @@
 	{
 	  if (fireActive == true)
 	  {
-	    this.vFireAt = this.GetFireAtPosition();
+	    this.vFireAt = this.ResolveFireAtPosition();
 	    this.FireWeapons();
 	  }
 	}
 
 	protected virtual Vector3 GetFireAtPosition()
 	{
-	  // Aims 30 units along the brain's facing, raised one unit; subclasses can override this aim
-	  // point.
-	  Vector3 position = this.ownerBrain.transform.position + Vector3.up + (this.ownerBrain.transform.forward * 30f);
-	  return position;
+	  // Aims straight along the brain's facing. Subclasses can override this aim point, which is
+	  // used whenever there is no usable UI target.
+	  return this.GetAimOrigin() + (this.ownerBrain.transform.forward * defaultAimDistance);
+	}
+
+	private Vector3 GetAimOrigin()
+	{
+	  // Raised one unit above the brain's position.
+	  return this.ownerBrain.transform.position + Vector3.up;
+	}
+
+	/// <summary>
+	/// Aim point for this update: the UI target limited to the forward cone and the minimum
+	/// distance, or GetFireAtPosition when there is no target.
+	/// </summary>
+	private Vector3 ResolveFireAtPosition()
+	{
+	  Vector3 target;
+	  if (this.TryGetUIAimTarget(out target) == false)
+	    return this.GetFireAtPosition();
+
+	  Vector3 origin = this.GetAimOrigin();
+	  Vector3 toTarget = target - origin;
+	  float distance = toTarget.magnitude;
+	  // A target on top of the origin gives no direction to aim along.
+	  if (distance < 0.01f)
+	    return this.GetFireAtPosition();
+
+	  Vector3 direction = Vector3.RotateTowards(this.ownerBrain.transform.forward, toTarget / distance, maxUIAimAngle * Mathf.Deg2Rad, 0f);
+	  return origin + (direction * Mathf.Max(distance, minUIAimDistance));
+	}
+
+	private bool TryGetUIAimTarget(out Vector3 target)
+	{
+	  // A followed object that has been destroyed compares equal to null here.
+	  if (this.uiAimTransform != null)
+	  {
+	    target = this.uiAimTransform.position;
+	    return true;
+	  }
+
+	  target = this.uiAimPoint;
+	  return this.hasUIAimPoint;
+	}
+
+	/// <summary>
+	/// Takes a Vector3 as a fixed world point, or a GameObject or Component to follow. Null or any
+	/// other type clears the target.
+	/// </summary>
+	private void SetUIAimTarget(object data)
+	{
+	  this.uiAimTransform = null;
+	  this.hasUIAimPoint = false;
+
+	  if (data is Vector3)
+	  {
+	    this.uiAimPoint = (Vector3)data;
+	    this.hasUIAimPoint = true;
+	    return;
+	  }
+
+	  GameObject aimObject = data as GameObject;
+	  Component aimComponent = data as Component;
+	  if (aimObject != null)
+	    this.uiAimTransform = aimObject.transform;
+	  else if (aimComponent != null)
+	    this.uiAimTransform = aimComponent.transform;
 	}
 	
 	public override void BrainUpdate()
@@ -63,6 +142,13 @@
 
 	public override void UserEvent(string id, object data)
 	{
+		if (id == "UIFireAim")
+		{
+			// Can arrive every frame while a target is dragged, so it leaves the animator and the
+			// weapons alone.
+			SetUIAimTarget(data);
+			return;
+		}
 		if (id == "UIFireStart")
 		{
 			fireDelay = 0.15f;
@@ -74,8 +160,8 @@
 			SetMuzzleFlashLayer();
 			fireActive = false;
 		}
-		// This runs for every event id, so unrelated events also push the current flag and, when
-		// not firing, call StopFiringWeapons.
+		// This runs for every event id except "UIFireAim", so unrelated events also push the
+		// current flag and, when not firing, call StopFiringWeapons.
 		this.ownerBrain.ownerAnim.SetBool(AIAction_SquadFire.animVAR_Fire, fireActive);
 		if (fireActive == false)
 		{
